Converting one Wix contact happens in a single long method body that builds six unrelated groups of frames one after another: contact, phones, emails, postal addresses, label participations and custom field values. Their order is only implied by where each block sits, and the phone block keeps its entries in a list whose own comment admits the name is wrong. Make each group stand on its own so it can be read and changed without the others, with the output order stated in one place. Frames, ids, order, flag behaviour and lazy output must all stay as they are.

ConvertItemAsync resolves ContactId and ContactPacketType at the top and then runs through one flag check after another, each followed by the code that builds that group of frames. The doc comment says that each section is checked on its own and that the frames come out in a fixed order. Both statements hold today, but only because of how the blocks are laid out in one body. Nothing in the structure says that the groups are independent.

That has a practical cost. Someone who wants to change how emails are converted has to find the email block between the phone block and the postal block, and then check that no local from elsewhere in the method matters to it. The only shared values are the contact itself, ContactId and ContactPacketType, but a reader has to establish that by reading the whole body.

The naming shows the same strain. The phone, email and postal blocks each declare a list called AddressesJson, loop over it with JsonEntry, and then copy JsonEntry into a better named variable on the first line of the loop. The phone block even carries a comment saying that, despite its name, the list holds phone entries. If a name needs an apology beside it, I would rather fix the name.

So I want one private method per group, each taking the contact and the resolved ContactId and returning IEnumerable<object>. ConvertItemAsync keeps its signature and shrinks to three things: resolving the id, listing the six groups in order, and yielding whatever they produce. The array of groups then is the output order, where before the order had to be inferred from the position of the blocks.

I keep each Include check inside the method of its group. I could test the flags in ConvertItemAsync and call only the enabled groups, but that would leave the long list of conditions there and separate each flag from the code it governs. With the check inside, a disabled group is simply an empty sequence, and the method that lists the groups needs no conditions at all.

The group methods are ordinary synchronous iterators, not async ones. The work in a group is mapping data that is already in memory, and I find nothing to await in it. Making the groups IAsyncEnumerable would force an await foreach for no gain. The outer method stays async because its signature overrides one from the base Agent, and that contract is not mine to change here.

Laziness is the detail that needs the most care. Calling an iterator method runs none of its body; it only creates the sequence. So filling the array with six calls does not check a flag or build a frame. Each check happens when the loop reaches its group, which is the point where it happens now. Had I collected frames into a list and returned that, a consumer that stops after the first frame would still pay for building the rest, so I rule that out.

Take a contact with Id "c1", one phone and one email, no postal addresses, labels or extended fields, and all six flags on. The present body yields the contact frame, then the phone frame, then the email frame, and the other three blocks loop zero times. With the groups separated, the first three sequences give one frame each in the same order and the last three are empty. The result is the same three frames, with "c1" as the contact id throughout.

Now take a contact whose Id is null, with the contact flag off and the phone flag on. Today ContactId becomes an empty string, the contact block is skipped, and the phone block still runs with that empty string as the id of the parent. Afterwards the fallback still happens once, in ConvertItemAsync, and the empty string is handed to every group. The contact group yields nothing and the phone group runs as before. Whether such a contact ought to be migrated at all is a separate question, and I leave it alone.

ContactPacketType is the one shared local that cannot stay where it is, since several of the new methods need it. Passing it as a further argument would add noise to every call for a value that never varies by contact. I make it a private static property with the same name, reading the same table name, so the expressions that already use ContactPacketType need no change. The explanation of what it stands for moves with it.

In the three address groups I rename the lists to PhoneEntries, EmailEntries and PostalEntries, and let the loop variable carry the name that the copied variable has now. The copy disappears because nothing needs JsonEntry once the loop variable is named properly. The expressions that produce the lists keep their EmptyIfNull and ToList calls, so a missing Info or a missing list still means zero iterations.

Some comments would become misleading and have to follow. The file header should say that the groups have their own methods and that ConvertItemAsync sets their order. The note on the Include flags says that they are read in ConvertItemAsync, which will no longer be true. The remark apologising for the phone list goes away with the name. The closing yield break belongs to the method that ends the whole conversion, so it moves there and does not linger at the end of the custom field group.

For callers nothing should be noticeable. The new members are private, the Include properties and Cache keep their names and types, and the overridden method has the same parameters. An exception thrown while a frame is being built still surfaces at the same point in the enumeration, after the same earlier frames have been handed out, because the nested loops pass each frame on as soon as it exists.

A test should pin down what the new structure could plausibly break. One case uses a contact with an entry in every group and all flags on, and asserts the full order from contact to custom field values. A second turns each flag on alone and asserts that only that group appears, including child frames without a contact frame. A third uses a null Id and checks that the empty string reaches the parent reference. A last one stops after the first frame and checks that the later groups have not been built, which probably needs a contact whose later lists can record being read.

@@ -3,7 +3,8 @@
  * frames for its phones, emails, postal addresses, label keys and extended field values.
  * GetItemsAsync hands the base Agent the injected Cache as its stream of contacts, and
  * ConvertItemAsync lazily yields the frames for one contact. Each group of frames has its own
- * Include flag, and the groups do not depend on each other. Every child frame points back to the
+ * Include flag and its own Convert method, and the groups do not depend on each other;
+ * ConvertItemAsync only sets the order they come out in. Every child frame points back to the
  * contact through an id built from ContactId and the ContactPacket table name.
  */
 using UniversalMigrator.Agents;
@@ -17,8 +18,9 @@
    >
 {
    /// <summary>
-   /// Each section is checked on its own, so a run with the contact flag off but a child flag on
-   /// still yields child frames that reference this ContactId. Frames come out in a fixed order:
+   /// Strings together the frame groups of one contact. Each group checks its own flag, so a run
+   /// with the contact flag off but a child flag on still yields child frames that reference this
+   /// ContactId. Frames come out in a fixed order:
    /// contact, phones, emails, postal addresses, label participations, then custom field values.
    /// </summary>
    protected override async IAsyncEnumerable<object>
@@ -27,17 +29,77 @@
       UniversalMigrator.Agents.QueryExtractorInputContext InputContext
    )
    {
-      // A missing contact id becomes an empty string, and that value is used in every parent
-      // reference and aggregate id below.
+      // A missing contact id becomes an empty string. It is resolved once here, so that every
+      // group refers to the contact by the same value.
       string ContactId = Input.Id ?? "";
 
-      // The table name is the Type half of the polymorphic parent id given to phone, email, postal
-      // and custom field frames.
-      string ContactPacketType =
-         UniversalMigrator.Storage.MigrationDbContextTables.ContactPacket;
-
-      // The contact frame is built only when this flag is on; the child sections below use their
-      // own flags, not this one.
+      // This list is the output order. Calling a Convert method only creates its iterator; the
+      // flag check and the frame building run when the loop below reaches that group.
+      var FrameGroups =
+         new IEnumerable<object>[]
+         {
+            this.ConvertContact(
+               Input: Input,
+               ContactId: ContactId
+            ),
+
+            this.ConvertPhoneNumbers(
+               Input: Input,
+               ContactId: ContactId
+            ),
+
+            this.ConvertEmailAddresses(
+               Input: Input,
+               ContactId: ContactId
+            ),
+
+            this.ConvertPostalAddresses(
+               Input: Input,
+               ContactId: ContactId
+            ),
+
+            this.ConvertCategoryParticipations(
+               Input: Input,
+               ContactId: ContactId
+            ),
+
+            this.ConvertCustomFieldValues(
+               Input: Input,
+               ContactId: ContactId
+            ),
+         };
+
+      // Each frame is passed on as soon as it is built, so a consumer that stops early does not
+      // pay for the groups it never reaches.
+      foreach( var FrameGroup in FrameGroups )
+      {
+         foreach( var ConvertedFrame in FrameGroup )
+         {
+            yield return ConvertedFrame;
+         }
+      }
+
+      yield break;
+   }
+
+   /// <summary>
+   /// The table name is the Type half of the polymorphic parent id given to phone, email, postal
+   /// and custom field frames.
+   /// </summary>
+   private static string ContactPacketType
+   => UniversalMigrator.Storage.MigrationDbContextTables.ContactPacket;
+
+   /// <summary>
+   /// Yields the single person frame of the contact, or nothing when Include_Contact is off.
+   /// </summary>
+   private IEnumerable<object>
+   ConvertContact(
+      UniversalMigrator.Connectivity.Wix.ContactJson Input,
+      string ContactId
+   )
+   {
+      // The contact frame is built only when this flag is on; the child groups use their own
+      // flags, not this one.
       if(
          FlagOptions.IsEnabled( this.Include_Contact, false ) == true
       )
@@ -90,7 +152,18 @@
 
          yield return ContactFrame;
       }
-
+   }
+
+   /// <summary>
+   /// Yields one frame per phone entry of the contact, or nothing when
+   /// Include_ContactPhoneNumber is off.
+   /// </summary>
+   private IEnumerable<object>
+   ConvertPhoneNumbers(
+      UniversalMigrator.Connectivity.Wix.ContactJson Input,
+      string ContactId
+   )
+   {
       if(
          FlagOptions.IsEnabled(
             this.Include_ContactPhoneNumber,
@@ -98,9 +171,8 @@
          ) == true
       )
       {
-         // EmptyIfNull makes a missing Info, Phones or Items list give zero iterations. Despite
-         // its name, this list holds phone entries.
-         var AddressesJson =
+         // EmptyIfNull makes a missing Info, Phones or Items list give zero iterations.
+         var PhoneEntries =
             (
                Input
                .Info?
@@ -110,10 +182,8 @@
             .EmptyIfNull()
             .ToList();
 
-         foreach( var JsonEntry in AddressesJson )
+         foreach( var PhoneEntry in PhoneEntries )
          {
-            var PhoneEntry = JsonEntry;
-
             // The one Tag string fills Subject and is also parsed into both Kind and Location, so
             // all three come from the same input.
             var Subject =
@@ -172,7 +242,18 @@
             yield return AddressFrame;
          }
       }
-
+   }
+
+   /// <summary>
+   /// Yields one frame per email entry of the contact, or nothing when
+   /// Include_ContactEmailAddress is off.
+   /// </summary>
+   private IEnumerable<object>
+   ConvertEmailAddresses(
+      UniversalMigrator.Connectivity.Wix.ContactJson Input,
+      string ContactId
+   )
+   {
       if(
          FlagOptions.IsEnabled(
             this.Include_ContactEmailAddress,
@@ -182,7 +263,7 @@
       {
          // Emails follow the phone pattern, but with no Kind field; the address string goes into
          // Value.
-         var AddressesJson =
+         var EmailEntries =
             (
                Input
                .Info?
@@ -192,10 +273,8 @@
             .EmptyIfNull()
             .ToList();
 
-         foreach( var JsonEntry in AddressesJson )
+         foreach( var EmailEntry in EmailEntries )
          {
-            var EmailEntry = JsonEntry;
-
             var Subject =
                EmailEntry.Tag ?? "";
 
@@ -244,7 +323,18 @@
             yield return AddressFrame;
          }
       }
-
+   }
+
+   /// <summary>
+   /// Yields one frame per postal address entry of the contact, or nothing when
+   /// Include_ContactPostalAddress is off.
+   /// </summary>
+   private IEnumerable<object>
+   ConvertPostalAddresses(
+      UniversalMigrator.Connectivity.Wix.ContactJson Input,
+      string ContactId
+   )
+   {
       if(
          FlagOptions.IsEnabled(
             this.Include_ContactPostalAddress,
@@ -252,8 +342,8 @@
          ) == true
       )
       {
-         // Postal entries use the same null-to-empty handling before the loop.
-         var AddressesJson =
+         // Postal entries use the same null-to-empty handling as phones and emails.
+         var PostalEntries =
             (
                Input
                .Info?
@@ -263,10 +353,8 @@
             .EmptyIfNull()
             .ToList();
 
-         foreach( var JsonEntry in AddressesJson )
+         foreach( var AddressEntry in PostalEntries )
          {
-            var AddressEntry = JsonEntry;
-
             var Subject =
                AddressEntry.Tag ?? "";
 
@@ -351,7 +439,18 @@
             yield return AddressFrame;
          }
       }
-
+   }
+
+   /// <summary>
+   /// Yields one frame per label key of the contact, or nothing when
+   /// Include_ContactCategoryParticipatingContact is off.
+   /// </summary>
+   private IEnumerable<object>
+   ConvertCategoryParticipations(
+      UniversalMigrator.Connectivity.Wix.ContactJson Input,
+      string ContactId
+   )
+   {
       if(
          FlagOptions.IsEnabled(
             this.Include_ContactCategoryParticipatingContact,
@@ -410,7 +509,18 @@
             yield return PaticipationFrame;
          }
       }
-
+   }
+
+   /// <summary>
+   /// Yields one frame per extended field of the contact, or nothing when
+   /// Include_ContactCustomFieldValue is off.
+   /// </summary>
+   private IEnumerable<object>
+   ConvertCustomFieldValues(
+      UniversalMigrator.Connectivity.Wix.ContactJson Input,
+      string ContactId
+   )
+   {
       if(
          FlagOptions
          .IsEnabled(
@@ -474,8 +584,6 @@
             yield return CustomField;
          }
       }
-
-      yield break;
    }
 
    /// <summary>
@@ -492,7 +600,8 @@
 
    /// <summary>
    /// The Include flags are required init-only settings supplied when the agent is created. Each
-   /// one is read only through FlagOptions.IsEnabled in ConvertItemAsync.
+   /// one is read only through FlagOptions.IsEnabled, in the Convert method of the group it
+   /// switches on.
    /// </summary>
    public
    required
